Creating the very first currency fails. When currency_master has no rows, the lookup of the next currency id does not return 1; it throws, so nothing can ever be inserted on a fresh database. The same lookup also seems to assume the id column comes back as text, while the insert writes the id as a bare number, so a numeric column probably fails on every call. A failed lookup can also leave the shared reader and connection open, breaking later calls. Allocating the next id should work on an empty table and with a numeric column.

getcurrencyid runs "select max(currency_id) from currency_master", calls dr.Read() without looking at the result, and pulls the value with dr.GetString(0). It then closes the reader and the connection through databasehandle, converts the text with Convert.ToInt16, adds one and stores the result in currencyid.

There are two ways this breaks before any conversion happens. First, max() over an empty table returns one row holding NULL, and GetString on a NULL column throws instead of returning something the code could treat as "no ids yet". So the first currency on a new database can never get an id. Second, savecurrency writes the id into the insert as Convert.ToInt16(currencyid) with no quotes, which strongly suggests currency_id is a numeric column. If so, max() returns a number, and GetString on a non-string column throws an InvalidCastException. Then the lookup fails on every call, not only on an empty table. I can't be sure of the column type from here, so the read should work for both.

The third problem comes from the first two. CloseReader and CloseConnection only run when GetString succeeds. databasehandle is one static SqlHandler for the whole process, so an exception leaves its reader open. Later calls through the same handle will probably fail on the still-open reader or connection. The cleanup belongs in a finally block so that it runs whatever the read does.

For the value itself I read it with dr.GetValue(0) after checking dr.IsDBNull(0). I keep it as an object and pass it straight to Convert.ToInt16. Convert.ToInt16(object) handles a boxed int, smallint or decimal as well as a numeric string, so both the text case the current code assumes and the numeric case work. I considered switching to a typed getter such as GetInt32. That would just move the mismatch to the string case and tie the code to one column type.

When dr.Read() returns false or the column is NULL, there is no existing id, and the next id is "1". That matches what the increment would give with an implicit maximum of 0, so the numbering stays continuous. I keep Convert.ToInt16 on the existing maximum. savecurrency and updatecurrency both convert with ToInt16, so widening only here would let an id through that the insert then rejects. The existing failure modes stay the same: non-numeric text or a maximum beyond 32767 still throws from Convert.ToInt16 before currencyid is assigned, so a failed lookup leaves the previous currencyid in place as it does today. The comment above the conversion needs rewording. It talks about the maximum only as text, and it should now mention the empty-table result.

Two examples. On an empty table today, GetString(0) throws on the NULL, the reader stays open and currencyid keeps its old value. With the change, the NULL is detected, the handle is closed in the finally block, and getcurrencyid returns and stores "1". With an int column whose maximum is 3, the current code throws an InvalidCastException from GetString. The new code gets a boxed 3, converts it to 3, and returns "4". With a text column holding "3", both the old and the new code return "4".

Nothing outside getcurrencyid needs to change. Its signature, its return value and the fact that it sets currencyid all stay the same. savecurrency and updatecurrency are untouched.

A test should cover the empty table (returns "1" and leaves the handle usable for a following savecurrency), a numeric maximum of 3 (returns "4"), and a text maximum of "3" (returns "4"). It should also check that after a maximum that cannot be converted, the exception still propagates, currencyid is unchanged, and a following call through databasehandle is not blocked by an open reader.

@@ -58,16 +58,33 @@
        
         public static string getcurrencyid()
         {
-            string id;
+            object maxid = null;
             SqlDataReader dr = databasehandle.ExecuteReader("select max(currency_id) from currency_master", "query");
-            dr.Read();
-            id = dr.GetString(0);
-            databasehandle.CloseReader();
-            databasehandle.CloseConnection();
+            try
+            {
+                // max() yields a single row, which holds NULL while currency_master is empty.
+                if (dr.Read() && !dr.IsDBNull(0))
+                {
+                    maxid = dr.GetValue(0);
+                }
+            }
+            finally
+            {
+                databasehandle.CloseReader();
+                databasehandle.CloseConnection();
+            }
 
-            // For example, a maximum of "3" yields "4". Non-numeric text, or text beyond 32767,
-            // throws before any id is stored.
-            currencyid = Convert.ToString(Convert.ToInt16(id) + 1);
+            // For example, a maximum of 3, stored as a number or as the text "3", yields "4", and an
+            // empty table yields "1". Non-numeric text, or a maximum beyond 32767, throws before any
+            // id is stored.
+            if (maxid == null)
+            {
+                currencyid = "1";
+            }
+            else
+            {
+                currencyid = Convert.ToString(Convert.ToInt16(maxid) + 1);
+            }
 
             return currencyid;
         }
